When a stored profile is read, each part of it goes through Parse, even if the profile was packed before that part existed. LoadDefault is meant only for a new player with an empty profile, so an existing player's newer part has to spot its missing keys itself or risk reading fields that are not there.

Let a part say which section its keys belong to, and offer a way to read a stored profile that gives the part its defaults when that section is absent, telling the caller which happened. Parts that declare nothing, current callers and stored keys must stay as they are.

The class comment describes two ways to fill a part: Parse for a stored profile and LoadDefault for a new one. The choice is made once for the whole profile. That works while every stored profile contains every part, but it stops working when a new part is introduced. A returning player then has a stored profile, so the new part gets Parse, although the profile holds none of its keys. The comment on LoadDefault confirms this reading, because it speaks only of a new player whose profile is empty.

The only help a part has today is the version argument of Parse. A part could compare it with the version that first packed the part and call LoadDefault itself. I don't want to build on that, because each part would need its own hard-coded number, and a wrong number would only show with old profiles. The profile already answers the question directly, since it either holds keys of the part's section or it doesn't. The version remains useful for its real purpose, which is telling apart different layouts of a section that is present.

The key scheme makes this check cheap to express. Signature joins the parts of a key with an underscore, and the first part is the section letter, chosen so that no two parts share a key. So a section is present exactly when some key is the section itself or begins with the section followed by the separator. I put the underscore into KEY_SEPARATOR so that Signature and the new check, HasSection, cannot drift apart. Its value is still "_", so every key that Signature builds is the same as before, which matters because stored profiles depend on those keys.

A concrete case is a profile whose only key is "q_c", read by a gold cap part whose section is GOLD_CAP, "g". Under the present contract the part gets Parse and looks for keys that are not there. With the new method, HasSection compares "q_c" with "g" and with the prefix "g_", finds no match, and the part gets LoadDefault with false returned. If the profile also holds "g_e", the prefix matches, Parse runs with the version passed through, and the result is true.

Including the separator in the prefix is deliberate. Testing only for a leading "g" would also accept a key such as "gx_1", should someone later introduce a longer section name. The exact comparison covers a key made of a single part, because Signature called with just "g" gives "g" and no underscore. I use StringComparison.Ordinal because these are storage keys: the culture of the device must not influence whether they match. That is the reason for importing System.

A part has to opt in through SectionKey, which is virtual and returns null unless overridden. Making it abstract would break every existing subclass, and a guessed value would be dangerous. The danger is a part whose Pack sometimes writes nothing at all: for such a part an absent section is a legitimate stored state, and loading defaults would replace it with something else. Null therefore means that the part is always parsed, and the comment on SectionKey states when to leave it null. A part that spreads its keys over several sections should probably leave it null as well, since one section would not speak for all of them.

I considered putting the decision into Parse, but Parse is abstract and each part implements it, so the check would be repeated in every part. A separate, non-virtual ParseOrLoadDefault keeps the rule in one place and leaves Parse with its exact meaning for anyone who calls it directly. It does not call Clear, because the synchronizer already runs Clear before reading. That way the new method takes the same arguments as Parse and can stand in its place in that sequence.

The returned bool is there because a caller may want to act on a part that was just given its defaults, for instance by storing the profile again. A caller that doesn't care can ignore it. I add no special handling for a section that is only partly present: if one key of it exists, the part was packed at some point, and working out the missing fields remains the business of Parse and the version.

Nothing changes for players by this step alone. PlayerInfoSynchronizer goes through its parsers in a loop, and it has to call the new method, and the parts have to name their sections, before an old profile benefits. Each part can follow separately once it is checked that its Pack always writes at least one key. Two comments need to keep up now: the one on the class should mention the second way of reading, and the one on LoadDefault would otherwise claim that it only ever serves an empty profile.

Tests can use a small subclass that records which method ran. They should pin down that a part with section "g" gets LoadDefault and false for a profile holding only "q_c", and Parse and true once "g_e" is there. A profile holding only "gx_1" must count as lacking the section, and one holding only "g" as having it. A part that leaves SectionKey null must get Parse even for an empty profile, and the version must reach Parse unchanged. One more check that Signature still turns ("k", "d", 2, "n") into "k_d_2_n" guards the stored format.

@@ -1,5 +1,6 @@
 namespace PlayerInfoParser
 {
+    using System;
     using System.Collections.Generic;
     using Sfs2X.Entities.Data;
 
@@ -7,9 +8,14 @@
     /// One part of the player's profile: Pack writes its fields of a User into the profile object under keys that
     /// Signature builds, and Parse reads them back. PlayerInfoSynchronizer runs Clear, then Parse for a stored
     /// profile or LoadDefault for a new one, then AfterParsePlayerInfo once every part is read.
+    /// A part that names its SectionKey can be read through ParseOrLoadDefault in place of Parse, which gives it its
+    /// defaults when the stored profile holds none of its keys, as one packed before the part existed.
     /// </summary>
     public abstract class SubParser
     {
+        /// <summary>Stands between the parts of a key. Stored profiles rest on it.</summary>
+        private const string KEY_SEPARATOR = "_";
+
         /// <summary>The first part of each key: one letter a section, so that no two parts share a key.</summary>
         public const string DAILY_QUEST = "q";
         public const string FORGE = "f";
@@ -52,7 +58,7 @@
         /// <summary>The key of a field: its parts joined by '_', for example ("k", "d", 2, "n") gives "k_d_2_n".</summary>
         public static string Signature(params object[] parts)
         {
-            return string.Join("_", parts);
+            return string.Join(KEY_SEPARATOR, parts);
         }
 
         /// <summary>Empties the part's fields before a profile is read into the user.</summary>
@@ -60,7 +66,19 @@
         {
         }
 
-        /// <summary>Fills the part's fields of a new player, whose profile is empty.</summary>
+        /// <summary>
+        /// The section that begins every key of the part, for example FORGE, or null to have the part always parsed.
+        /// Leave it null if Pack may write no key at all: such a profile would be taken for one without the part.
+        /// </summary>
+        protected virtual string SectionKey
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Fills the part's fields of a new player, whose profile is empty, or of a player whose stored profile holds
+        /// no key of the part's section (see ParseOrLoadDefault).
+        /// </summary>
         public abstract void LoadDefault(ref User user);
 
         public abstract void Pack(User user, ref SFSObject playerInfo);
@@ -68,9 +86,40 @@
         /// <summary>version: the version of PlayerInfoSynchronizer that packed the profile.</summary>
         public abstract void Parse(SFSObject playerInfo, ref User user, int version);
 
+        /// <summary>
+        /// Reads the part from a stored profile, after Clear: runs Parse if the profile holds a key of the part's
+        /// section, LoadDefault if it holds none. A part whose SectionKey is null is always parsed.
+        /// </summary>
+        /// <returns>true if the part was parsed, false if it was given its defaults.</returns>
+        public bool ParseOrLoadDefault(SFSObject playerInfo, ref User user, int version)
+        {
+            string section = SectionKey;
+            if (section != null && !HasSection(playerInfo, section))
+            {
+                LoadDefault(ref user);
+                return false;
+            }
+            Parse(playerInfo, ref user, version);
+            return true;
+        }
+
         /// <summary>Runs once all parts are read; isMainUser is true for the player of this device.</summary>
         public virtual void AfterParsePlayerInfo(User user, bool isMainUser)
         {
+        }
+
+        /// <summary>Whether the profile holds a key that Signature builds with section as its first part.</summary>
+        protected static bool HasSection(SFSObject playerInfo, string section)
+        {
+            string prefix = section + KEY_SEPARATOR;
+            foreach (string key in playerInfo.GetKeys())
+            {
+                if (key == section || key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>The dictionary of keys[i] to values[i].</summary>
